When the connector's configuration or trace handling fails, the logged error tells very little. A missing or broken configuration file is reported only as "Missing configuration" without the path. A malformed buffer gives no line or position. Trace read and write failures reach only the low-level logger and never the error state or the log files. A failed WriteConfig, or a connection whose Close returns false, is not reported at all. Each of these failures should be logged with the file, position, section or connection it concerns. CloseConnections should report false when a connection did not close.

This class is where the connector records its failures. Log updates the inherited Error object and writes to the daily folder, to Logger and to LogFile. Several failure paths in the same class bypass it, or call it with a text that says almost nothing. Whoever reads the last error or the log file is left to guess which file or which part of the input went wrong.

Init(string) catches everything the subclass Init throws and logs one fixed title, "Missing configuration", at Warning with ClassNotInitialized. The exception text is attached, but the title, which is what ends up in Error.Text, does not say which file was meant. It also does not separate a file that is absent from a file that exists but could not be read. I want the title to carry iniFile. A FileNotFoundException or DirectoryNotFoundException should read "Missing configuration file '...'", and anything else "Invalid configuration file '...'". Level and code stay Warning and ClassNotInitialized, so anything that checks the code sees no difference. Whether the subclass Init lets those two I/O exceptions escape still has to be checked. It probably does for the XML path. If it wraps them, the general branch still names the file. For example, with a path that does not exist, the title today is "Missing configuration". Afterwards it is "Missing configuration file '<path>'", provided the subclass lets the FileNotFoundException through.

InitFromBuffer has two weaknesses. A null buffer makes StringReader throw ArgumentNullException, and that is reported as "Invalid configuration", as if the XML were wrong. Malformed XML gives the same title, while the XmlException the reader throws already knows LineNumber and LinePosition. I handle null up front with its own InitFailed warning. I still set _initialized and return, because the method has always marked the object initialized whatever happened. XmlException gets a catch ahead of the general one that puts the line and position into the title. The reader is also closed in a finally, because today a parse failure skips xmlReader.Close(). Declaring it outside the try means the variable loses its var. The settings, the StringReader and the call to the abstract Init are unchanged.

One edge case matters here. An XmlException raised by a subclass without position information reports line 0 and position 0. That is still more honest than no position, and the exception text stays attached. An empty string is not treated as missing. It still goes through the reader exactly as today, because an empty fragment may be a legitimate empty configuration for some subclass.

InitFromConfig adds whatever it is given, null included. The surrounding try cannot catch that, because List.Add does not throw on null. The failure shows up later as a NullReferenceException in CloseConnections or in WriteConfig, far from its cause. I refuse a null connection with an InitFailed warning and leave the list untouched. The object is still marked initialized and buffer-initialized, as before, so the flags behave the same for callers.

CloseConnections calls Close and drops the bool it returns, then always answers true. OutputBaseApi returns this value straight to its own caller, so that caller can never learn that a connection failed to close. I keep closing every connection, and I log a warning for each one whose Close returns false, naming its position in the list. The method then returns false if any of them failed. Take two connections where the second one's Close returns false. Today the result is true and nothing is logged. Afterwards a warning reads "Connection 2 of 2 failed to close" and the result is false. An exception thrown by Close is still not caught, so that behaviour does not change. The doc comment that says the return value is ignored has to be rewritten.

InitTrace passes any read failure to Logger.TraceException and carries on. The failure never reaches Error, the daily log or LogFile. A missing trace file is the normal state on a first run, though. SaveTrace opens the file in append mode and creates it. Turning that case into a warning would be noise, and it would replace the last error. So a FileNotFoundException becomes an Info entry saying the file will be created, logged without the exception so no stack trace lands in the log. Any other failure, such as a missing directory or an access problem, becomes an InitFailed warning naming the file. The reader moves into a finally. _trace is still assigned afterwards, as the comment above the method promises. That comment's claim that a read failure goes to Logger and is swallowed remains true, because Log itself calls Logger.TraceLog.

SaveTrace swallows write failures the same way. Its documented contract is to return true even when the write fails, and I keep that. The failure is now logged as a warning with the rule set, the rule and the trace path, and the writer is closed in a finally. No ErrorCode in use here describes a trace write. ConfigBaseApi already logs with ErrorCode.None, so I use None rather than bend InitFailed to a case it does not describe.

WriteConfig has no error handling at all. Suppose IniFile is empty and the object was not initialized from a buffer. Then it reaches XmlWriter.Create with an empty or null path, and the exception leaves the class unrecorded. The same happens for an unwritable INI file or a connection whose Write throws. I do not want to change what callers get. The exception must still propagate, and ConfigurationXml must still keep its previous value on failure. So the public method becomes a thin wrapper that calls the existing body, now a private method. The wrapper logs at Error level with a title naming the section and the target, then rethrows with a bare throw so the original stack and type survive.

The title names the target in one of three ways: the quoted IniFile, "memory" when the XML would go to ConfigurationXml, or a statement that no configuration file is set. For instance, WriteConfig("Out") on an object built through Init("") today throws with nothing in Error. Afterwards Error holds "Cannot write configuration section 'Out': no configuration file is set", OnError is true, and the same exception still reaches the caller.

I chose the wrapper over putting try blocks inside both branches. The body has two long branches, and wrapping them in place would reindent most of the method without making the logic clearer. One catch at the boundary covers the INI calls, the writer creation and the element writing alike. Using Error level here is deliberate. It sets OnError, and a failed save is something GetLastError should keep showing even if informational entries follow.

Apart from the rethrow in WriteConfig, none of the new catches throws, and Log itself never throws, so every method that returned before still returns. The only changed results are the titles stored in Error. Beyond those, CloseConnections now answers false when a close failed, and InitFromConfig no longer stores a null connection.

Tests should pin down the following. Init with a nonexistent path puts the path into Error.Text and keeps ClassNotInitialized. InitFromBuffer(null) logs the missing-buffer title and still leaves IsInitialized true. A malformed buffer yields a title with a nonzero line and position. InitFromConfig(null) leaves Connections empty. A stub connection whose Close returns false makes CloseConnections return false while the other stubs are still closed. InitTrace on a missing file leaves OnError false. WriteConfig with no target rethrows the original exception type and leaves ConfigurationXml unchanged.

@@ -162,13 +162,21 @@
                     _traceLines.Add(reader.ReadLine());
                 } while (reader.Peek() != -1);
             }
+            catch (FileNotFoundException)
+            {
+                // SaveTrace creates the file on its first append, so a missing file is only noted.
+                Log(ErrorLevel.Info, ErrorCode.None, string.Format("Trace file '{0}' not found, it will be created", trace));
+            }
             catch (System.Exception ex)
             {
-                Logger.TraceException(ex);
-            }
-            if (reader != null)
-            {
-                reader.Close();
+                Log(ErrorLevel.Warning, ErrorCode.InitFailed, string.Format("Cannot read trace file '{0}'", trace), ex);
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
             }
             _trace = trace;
         }
@@ -217,11 +225,14 @@
             }
             catch (System.Exception ex)
             {
-                Logger.TraceException(ex);
-            }
-            if (writer != null)
-            {
-                writer.Close();
+                Log(ErrorLevel.Warning, ErrorCode.None, string.Format("Cannot append rule set {0}, rule {1} to trace file '{2}'", ruleSet, rule, _trace), ex);
+            }
+            finally
+            {
+                if (writer != null)
+                {
+                    writer.Close();
+                }
             }
             return true;
         }
@@ -409,36 +420,61 @@
             {
                 Init(iniFile, false);
             }
+            catch (FileNotFoundException ex)
+            {
+                Log(ErrorLevel.Warning, ErrorCode.ClassNotInitialized, string.Format("Missing configuration file '{0}'", iniFile), ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                Log(ErrorLevel.Warning, ErrorCode.ClassNotInitialized, string.Format("Missing configuration file '{0}'", iniFile), ex);
+            }
             catch (System.Exception ex)
             {
-                Log(ErrorLevel.Warning, ErrorCode.ClassNotInitialized, "Missing configuration", ex);
+                Log(ErrorLevel.Warning, ErrorCode.ClassNotInitialized, string.Format("Invalid configuration file '{0}'", iniFile), ex);
             }
 			_initialized = true;
         }
 
         /// <summary>
-        /// Calls Close on each connection, ignores what it returns and leaves the list intact, so a
-        /// later WriteConfig still writes them.
+        /// Calls Close on each connection and leaves the list intact, so a later WriteConfig still
+        /// writes them. A connection whose Close returns false is logged as a warning with its
+        /// position in the list, the remaining connections are still closed, and the result is
+        /// false. An exception thrown by Close is not caught.
         /// </summary>
         public bool CloseConnections()
         {
+            var closed = true;
+            var index = 0;
             foreach (var connection in Connections)
             {
-                connection.Close();
-            }
-            return true;
+                index++;
+                if (!connection.Close())
+                {
+                    Log(ErrorLevel.Warning, ErrorCode.None, string.Format("Connection {0} of {1} failed to close", index, Connections.Count));
+                    closed = false;
+                }
+            }
+            return closed;
         }
 		
         /// <summary>
         /// Parses the string as an XML fragment, so several top-level elements are accepted, with
         /// whitespace and comments skipped. IniFile is left as it was, so WriteConfig writes to
         /// memory afterwards only if no file path had been set. Parse errors are logged as an
-        /// InitFailed warning, and the object is still marked initialized.
+        /// InitFailed warning, with the line and position when the XML itself is malformed; a null
+        /// buffer is logged as missing. In every case the object is still marked initialized.
         /// </summary>
         public void InitFromBuffer(string xmlBuffer)
         {
             _fromGarvaren = false;
 			_initializedFromBuffer = true;
+            if (xmlBuffer == null)
+            {
+                Log(ErrorLevel.Warning, ErrorCode.InitFailed, "Invalid configuration: no buffer given");
+                _initialized = true;
+                return;
+            }
+            XmlReader xmlReader = null;
             try
             {
                 var readerSettings = new XmlReaderSettings
@@ -448,13 +484,23 @@
                         IgnoreComments = true
                     };
                 var ioReader = new StringReader(xmlBuffer);
-                var xmlReader = XmlReader.Create(@ioReader, readerSettings);
+                xmlReader = XmlReader.Create(@ioReader, readerSettings);
                 Init(xmlReader);
-                xmlReader.Close();
+            }
+            catch (XmlException ex)
+            {
+                Log(ErrorLevel.Warning, ErrorCode.InitFailed, string.Format("Invalid configuration at line {0}, position {1}", ex.LineNumber, ex.LinePosition), ex);
             }
             catch (System.Exception ex)
             {
                 Log(ErrorLevel.Warning, ErrorCode.InitFailed, "Invalid configuration", ex);
+            }
+            finally
+            {
+                if (xmlReader != null)
+                {
+                    xmlReader.Close();
+                }
             }
             _initialized = true;
         }
@@ -462,11 +508,18 @@
 		/// <summary>
 		/// Adds the given connection without reading any configuration, and marks the object as
 		/// buffer-initialized so that, with IniFile empty, WriteConfig produces ConfigurationXml.
+		/// A null connection is not added and is logged as an InitFailed warning.
 		/// </summary>
 		public void InitFromConfig(IConnection connection)
         {
             _fromGarvaren = false;
 			_initializedFromBuffer = true;
+            if (connection == null)
+            {
+                Log(ErrorLevel.Warning, ErrorCode.InitFailed, "Invalid configuration: no connection given");
+                _initialized = true;
+                return;
+            }
             try
             {
 				Connections.Add(connection);
@@ -495,9 +548,40 @@
         /// <summary>
         /// Chooses the INI format when IniFile ends in .ini, compared without regard to case, and
         /// XML for any other path or for none. The INI branch first deletes the numbered sections
-        /// counted by the previous write, then writes each list again under fresh numbers.
+        /// counted by the previous write, then writes each list again under fresh numbers. Any
+        /// failure is logged as an error naming the section and where the configuration was
+        /// going, and the exception is then rethrown unchanged.
         /// </summary>
         public void WriteConfig(string iniSection)
+        {
+            try
+            {
+                WriteConfigTo(iniSection);
+            }
+            catch (System.Exception ex)
+            {
+                Log(ErrorLevel.Error, ErrorCode.None, WriteConfigFailedText(iniSection), ex);
+                throw;
+            }
+        }
+
+        private string WriteConfigFailedText(string iniSection)
+        {
+            if (!string.IsNullOrEmpty(IniFile))
+            {
+                return string.Format("Cannot write configuration section '{0}' to '{1}'", iniSection, IniFile);
+            }
+            if (_initializedFromBuffer)
+            {
+                return string.Format("Cannot write configuration section '{0}' to memory", iniSection);
+            }
+            return string.Format("Cannot write configuration section '{0}': no configuration file is set", iniSection);
+        }
+
+        /// <summary>
+        /// Does the actual writing for WriteConfig, which reports its failures.
+        /// </summary>
+        private void WriteConfigTo(string iniSection)
         {
             if (String.Compare(Path.GetExtension(IniFile), ".ini", StringComparison.OrdinalIgnoreCase) == 0)
             {
